The favored list's search box only matches names. Users often remember a favored or contact by phone number or CPF/CNPJ, and typing digits finds nothing. The typed term is also dropped whenever the list reloads, which happens on scroll paging, on resume and after a favored is created. The list then shows everything while the box still shows the term. A search with no hits leaves a blank list instead of a clear "nothing found" state. Searching should also match phone and document digits regardless of punctuation, survive reloads, and show an explicit empty result.

Today InputSearch_TextChanged lowercases the new text and, when it is not empty, binds FavoredsAndContacts.Where(f => f.Name.ToLower().Contains(textValue)) to the list view. Names are the only field it looks at. Every merged row also carries a Number, which is the formatted phone or "Número não cadastrado", and a TaxNumber. That is a masked CPF/CNPJ for favoreds, an empty string for Other-type ones, and the label "Contato telefônico" for plain phone contacts. Someone who types "98765" or "123.456" to find a person gets an empty list, even though that data sits on the rows.

The second weakness is in GetFavored. After merging, it assigns listViewFavored.ItemsSource = FavoredsAndContacts directly. GetFavored runs on the constructor, on scrolling to the last row, on OnResume and on the "FavoredList" message. Any of those reloads replaces a filtered view with the full list while txtSearchName still shows the old term. The user sees a search term and results that do not match it.

The third is the empty result. When nothing matches, the filtered list is bound with zero rows and the list view stays visible, so the page is just blank. ToggleEmptyContent already switches between the list and the EmptyContent view, and lblFavoredsNotFound is the text inside it. Neither is used for a search.

I want one routine that binds the list from the current search term, and I want every path that binds the merged list to go through it. The handler calls it with e.NewTextValue. GetFavored calls it with txtSearchName.Text instead of binding FavoredsAndContacts itself. That fixes the lost filter without touching OnResume, the scroll handler or the message subscription, because they all reach the binding through GetFavored. The alternative is to keep the filtered list in a field and reapply it from each caller, but that spreads the same logic over three places and is easy to miss in the next one.

The filter routine returns early when FavoredsAndContacts is still null. The text box sits under the loading overlay until the first load completes, but the old handler would have thrown on a null source there. With an empty or null term it binds the whole list, resets lblFavoredsNotFound to AppMsg.App_ContentEmptyDefault and toggles on the full count. With a term it builds a new list from the matching rows and binds that, leaving FavoredsAndContacts whole as before. It then sets the label to a search-specific message when the result is empty, or back to the default otherwise, and calls ToggleEmptyContent with the filtered count. MergeContacts still calls ToggleEmptyContent with the full count. That call is harmless, because the filter routine runs synchronously right after it in GetFavored and sets the final state.

Matching lives in a small predicate. A name match is checked first, lowercased as before, with a null name treated as empty so a contact without a name cannot break the search. Numeric matching only applies when the term contains no letters. Otherwise "ana 2" would match every row whose phone or document contains a 2, which would drown the name search. For a letter-free term I strip every non-digit from the term and from the row's Number and TaxNumber, then check containment on the digit strings. Stripping punctuation on both sides means the user need not know how TextFormatter.PhoneFormat lays out a phone, or how the CPF/CNPJ masks place dots, slashes and dashes. A term that has no digits after stripping, such as "-" or a lone space, does not match numerically, and it matches a name only if the name holds that text.

The digit helper returns an empty string for null or empty input and otherwise uses the same Regex.Replace(…, "[^\\d]", "") pattern the file already applies to tax numbers. Regex and System.Linq are already imported. char.IsLetter through Any on the string needs nothing new.

Here are two worked inputs. Take a favored shown with TaxNumber "123.456.789-09" and a contact whose Number formats to something containing the digits 11987654321. Typing "123.456" today yields no rows and a blank list, unless some name contains "123.456". Under the new predicate the term has no letters, its digits are "123456", and the favored's TaxNumber digits "12345678909" contain them, so the favored is shown. Typing "(11) 98765" reduces to "1198765", which the contact's Number digits contain, so the contact is found. The same goes for "1198765" typed without punctuation. Typing "ana" behaves exactly as before, because it has letters and is matched only against names.

Plain phone contacts carry "Contato telefônico" as TaxNumber, and that reduces to an empty digit string. Contains of a non-empty digit term on an empty string is false, so the label never produces false hits. "Número não cadastrado" in Number behaves the same way. Other-type favoreds have an empty TaxNumber and can only match by name or phone.

One interaction needs care. GetFavored hides the search bar when favoreds.Count is 0. If that happens while a term is typed, for example after the last favored is removed and the "FavoredList" message reloads, the filter would keep applying to the phone contacts with no visible way to clear it. So when the bar is hidden I also clear txtSearchName.Text, and I do it before the filter is applied. Clearing the text probably raises TextChanged, which runs the filter with an empty term. By then FavoredsAndContacts is already assigned, so that is safe, and the explicit call that follows binds the same full list again. I assume txtSearchName sits inside the search container, which is probably so given the names, but it still has to be checked in the XAML.

The scroll handler compares e.Item with the last element of FavoredsAndContacts. I leave that alone. Paging stays driven by the full merged list, and the field comment saying that both the scroll check and the filter read FavoredsAndContacts remains true. While a filter is active, the next page is requested only if the last full row happens to be shown. That is how it behaves today, and the new matches are applied to whatever is loaded. Changing the paging trigger would be a separate concern.

The placeholder in inicialize currently reads "Nome do contato ou favorecido". It should tell users that phone and CPF/CNPJ work too, so it becomes "Nome, telefone ou CPF/CNPJ". inicialize is also rerun from the message subscription, which rebinds an empty items collection and resets lblFavoredsNotFound to the default. That is fine, since the following GetFavored goes through the filter and sets the label again.

Callers notice four things. Digit-only terms now match phone and document digits. The term survives reloads. An empty search result shows the EmptyContent view with its own message instead of a blank list. Typing into the box before the first load no longer throws. Name searches return the same rows as today, in the same sorted order, because the filter keeps the order of FavoredsAndContacts.

A test should pin these cases. A letter term matches names only. "123.456" finds a masked CPF, and "12.345.678/0001" finds a CNPJ. A punctuated and a bare phone term find the same contact. "Contato telefônico" rows are never hit by digits. A reload with a term typed keeps the filtered set. An unmatched term shows the empty view with the search message, and clearing the term restores the default message and the full list.

@@ -107,7 +107,8 @@
 			items = new ObservableCollection<FavoredModel>();
 			listViewFavored.ItemsSource = items;
 
-			txtSearchName.Placeholder = "Nome do contato ou favorecido";
+			// Digits typed in the search also match the phone number and the CPF/CNPJ.
+			txtSearchName.Placeholder = "Nome, telefone ou CPF/CNPJ";
 		}
 
 		async Task<bool> GetPermission()
@@ -140,14 +141,23 @@
 				favoreds = await GetGarritiaFavored();
 
 				FavoredsAndContacts = MergeContacts(favoreds, contacts);
-				listViewFavored.ItemsSource = FavoredsAndContacts;
 
 				// Visibility depends on favoreds alone, so the search bar stays hidden when only
-				// phone contacts exist.
+				// phone contacts exist. A hidden bar also drops its text, so no filter stays on
+				// that the user cannot see or clear.
 				if (favoreds.Count == 0)
+				{
 					search.IsVisible = false;
+					txtSearchName.Text = string.Empty;
+				}
 				else
+				{
 					search.IsVisible = true;
+				}
+
+				// Binds through the search filter, so a load started by scrolling, OnResume or the
+				// "FavoredList" message keeps the term typed in the search bar.
+				ApplySearchFilter(txtSearchName.Text);
 
 				EnableContent();
 			}
@@ -483,20 +493,67 @@
         }
         void InputSearch_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-			// Both sides are lowercased, so the match ignores case, and a null or empty text
-			// brings back the full merged list.
-			string textValue = e.NewTextValue?.ToLower();
+			ApplySearchFilter(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Binds the merged list filtered by the given search text, or the whole list when the
+		/// text is null or empty. An empty result shows the empty-state view with its own text.
+		/// </summary>
+		void ApplySearchFilter(string searchText)
+		{
+			if (FavoredsAndContacts == null) return;
+
+			// Both sides are lowercased, so the name match ignores case.
+			string textValue = searchText?.ToLower();
 
 			if (string.IsNullOrEmpty(textValue))
 			{
 				listViewFavored.ItemsSource = FavoredsAndContacts;
-			}
-			else
-			{
-				// Filters by name only and binds a new list, so FavoredsAndContacts itself stays
-				// whole for the next search.
-				listViewFavored.ItemsSource = FavoredsAndContacts.Where(f => f.Name.ToLower().Contains(textValue)).ToList();
-			}
+				lblFavoredsNotFound.Text = AppMsg.App_ContentEmptyDefault;
+				ToggleEmptyContent(FavoredsAndContacts.Count);
+				return;
+			}
+
+			// Binds a new list, so FavoredsAndContacts itself stays whole for the next search and
+			// for the scroll check.
+			var filtered = FavoredsAndContacts.Where(f => MatchesSearch(f, textValue)).ToList();
+			listViewFavored.ItemsSource = filtered;
+
+			// A search with no hits says so, instead of leaving a blank list.
+			lblFavoredsNotFound.Text = filtered.Count == 0
+				? "Nenhum contato ou favorecido encontrado para a busca"
+				: AppMsg.App_ContentEmptyDefault;
+			ToggleEmptyContent(filtered.Count);
+		}
+
+		/// <summary>
+		/// Matches the name, and for a term without letters also the digits of the phone number
+		/// and of the tax number.
+		/// </summary>
+		bool MatchesSearch(FavoredMerged favored, string textValue)
+		{
+			if ((favored.Name ?? string.Empty).ToLower().Contains(textValue))
+				return true;
+
+			// Only a term with no letters is read as a number, so "ana 2" still searches by name
+			// alone. Punctuation is ignored on both sides, so "(11) 98765" and "1198765" find the
+			// same phone, and "123.456" finds a CPF shown as "123.456.789-09".
+			if (textValue.Any(char.IsLetter))
+				return false;
+
+			var digits = OnlyDigits(textValue);
+			if (digits.Length == 0)
+				return false;
+
+			// Labels such as "Contato telefônico" have no digits, so they never match.
+			return OnlyDigits(favored.Number).Contains(digits)
+				|| OnlyDigits(favored.TaxNumber).Contains(digits);
+		}
+
+		static string OnlyDigits(string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : Regex.Replace(value, "[^\\d]", "");
 		}
     }
 }
